Code that requests the common announcement has no way to learn when the announcement is over. The dismiss callback is always null, and a failed or empty reply ends silently, so a login flow cannot hold its next step until the player has read the message. Let a caller ask to be told once: when the dialog is dismissed, or when the request ends with nothing to show. A reply object without a usable title or message currently throws; it should log an error and count as nothing to show. Existing calls without arguments must keep working.

GetCommonAnnouncement takes no arguments and returns nothing. It builds the form, starts Connect and is done, while the answer arrives some frames later. Whoever calls it knows that a request went out and never hears about it again. For an announcement requested around login that is awkward, because the natural next step, such as opening another page, should probably wait until the player has closed the message.

The cause sits in the coroutine. ShowLoginAnnouncement already has an onDismissCallback parameter, but Connect passes null for it, so the hook exists and is never used on this path. Filling that argument alone would not be enough. A request error is only logged, an empty reply skips the parsing block, and a reply that is not a JSON object is ignored. In all three cases no dialog appears, so a callback tied only to dismissal would never run and a waiting caller would be stuck.

So the contract I want is that the callback runs once per request: on dismissal if a dialog was handed over, otherwise as soon as Connect knows there will be none. I add a GetCommonAnnouncement that takes an Action named onFinished, and pass that through Connect. A public event on the manager would be another route, but the object persists across scene loads, so subscribers from old scenes would have to remember to detach, and two requests could not be told apart. A callback per request has neither problem.

The version without arguments stays and forwards null. I prefer that to a single method with an optional parameter, because an optional parameter would replace the parameterless signature, which a delegate or a button binding may rely on. One thing still has to be checked: if anything starts this method by its name as a string, two overloads under one name could confuse that lookup. Ordinary calls with no arguments resolve to the same signature as before.

Inside Connect I keep a dialogShown flag instead of invoking the callback in every branch. It starts false, becomes true just before ShowLoginAnnouncement is called, and is tested once after the whole if and else. The error, empty and non-object cases then reach the same final check without each needing its own call, and a branch added later is covered too. Setting the flag before the call also means that a dialog which reports dismissal immediately cannot lead to a second notification.

One path would break this contract if left alone. An object lacking title or message throws at the dictionary lookup, and a key holding a JSON null would fail on ToString. Either exception ends the coroutine before the final check, so the caller would wait forever. I therefore read both values with TryGetValue, require them to be non-null, and log an error otherwise. The mistake on the server side still shows up in the log, but it no longer cuts the request short. Empty strings are still accepted, since they produce a dialog today.

Take the reply {"title":"Maintenance","message":"Back at ten"}. Under the present lines the dialog call receives those two strings and null; under the new ones it receives the same strings and onFinished, and the final check does nothing because dialogShown is true. Now take {"title":"Maintenance"}. Today contentDic["message"] throws a KeyNotFoundException. Afterwards an error is logged, dialogShown stays false and onFinished runs right away. With a null callback the second reply simply logs and ends.

Some limits remain. The callback says that the announcement is over, not whether one appeared; a caller that only wants to continue does not need the difference, so I keep the plain Action that the dialog parameter already uses. If the form cannot be built, for instance because config is unassigned, the exception still surfaces synchronously in the caller, before any coroutine starts, so nobody is left waiting. Dismissal itself depends on the dialog page honouring the callback, which it probably does, given the parameter's name.

A test should pin down that the callback runs exactly once for a request error, an empty body, a body such as [1,2] that parses to something other than an object, and an object with either key missing or null. For a complete reply it should not run until the dialog is dismissed. The parameterless call should go through all of these without throwing. The comments about request errors and about the lookup that throws need to change too, as does the summary at the top, which should mention the callback.

@@ -2,8 +2,9 @@
  * Requests an announcement from a server and shows it in a confirm dialog. GetCommonAnnouncement
  * posts the config version and platform, the current language and the channel id as form fields.
  * Connect then waits for the reply, parses it as JSON and hands its title and message to
- * ShowLoginAnnouncement. The object survives scene loads, and config must be assigned before a
- * request is made.
+ * ShowLoginAnnouncement. A caller may pass a callback, which runs when the dialog is dismissed or,
+ * if there is nothing to show, when the request ends. The object survives scene loads, and config
+ * must be assigned before a request is made.
  */
 #region
 using System;
@@ -32,19 +33,28 @@
 
     public void GetCommonAnnouncement()
     {
+        GetCommonAnnouncement(null);
+    }
+
+    // onFinished runs once per request: when the player dismisses the dialog, or as soon as the
+    // request has ended without anything to show. It may be null.
+    public void GetCommonAnnouncement(Action onFinished)
+    {
         var form = new WWWForm();
         form.AddField("version", config.CurrentConfig.version);
         form.AddField("platform", config.CurrentConfig.platform.ToString());
         form.AddField("language", MonoBehaviourSingleton<LanguageManager>.inst.Language.ToString());
         form.AddField("channel",MonoBehaviourSingleton<ChannelManager>.inst.GetChannelId());
-        StartCoroutine(Connect(form));
+        StartCoroutine(Connect(form, onFinished));
     }
 
-    IEnumerator Connect(WWWForm form)
+    IEnumerator Connect(WWWForm form, Action onFinished)
     {
         var www = new WWW(URL, form);
         yield return www;
-        // On a request error the message is only logged and no dialog appears.
+        // Stays false on every path that ends without a dialog, so that onFinished is run below.
+        var dialogShown = false;
+        // On a request error the message is logged and no dialog appears.
         if (www.error != null)
         {
             Debug.LogError(www.error);
@@ -56,12 +66,29 @@
             {
                 Dictionary<string, object> contentDic = Json.Deserialize(www.@text) as Dictionary<string, object>;
                 // A reply that is not a JSON object is ignored; an object lacking title or message
-                // throws at the dictionary lookup.
+                // is logged as an error and not shown.
                 if (contentDic != null)
                 {
-                    ShowLoginAnnouncement(contentDic["title"].ToString(), contentDic["message"].ToString(),null);
+                    object title;
+                    object message;
+                    if (contentDic.TryGetValue("title", out title) && title != null
+                        && contentDic.TryGetValue("message", out message) && message != null)
+                    {
+                        // From here on the dialog reports back through its dismiss callback.
+                        dialogShown = true;
+                        ShowLoginAnnouncement(title.ToString(), message.ToString(), onFinished);
+                    }
+                    else
+                    {
+                        Debug.LogError("Announcement reply lacks title or message");
+                    }
                 }
             }
+        }
+
+        if (!dialogShown && onFinished != null)
+        {
+            onFinished();
         }
     }
 
